The two moving blocks in this level are each configured by about twenty lines that write the same swing path by hand: waypoints at x 0, 2.2, -2.2 and 0, all at the block's height, with leg times chosen so the middle leg takes twice as long. Changing the swing width or a block's speed means editing several literals per block and keeping the time ratios right. The path should be defined once, with only a block's pace varying. The level must load exactly as it does now, with the same waypoints, heights and times for both blocks.

Both blocks get their movement from a fixed run of assignments on `LevelController`. After the block fields are set, `n_algorithm[k]` is set to 3. Then four waypoints are written into `x_algorithm[k,0..3]` and `y_algorithm[k,0..3]`, and `t_algorithm[k,1..3]` is filled. Block 1 uses 1.6, 3.2 and 1.6. Block 2 uses 1.0, 2.0 and 1.0. Apart from those three times, the two runs are the same. The x values are 0.0, 2.2, -2.2 and 0.0 in both. Every y is `LevelController.ybase + LevelController.block_d1[k]`, and only `block_d1` differs.

The awkwardness is the hidden rule tying these numbers together. The middle leg covers 4.4 while the outer legs cover 2.2, so its time has to be exactly twice the outer time or the block changes speed in the middle. The comments spell this out only for block 1, which shows the rule lives only in comments. Widening the swing means touching two x literals in each block. Slowing one block means changing three numbers in step. Nothing stops someone from editing one and forgetting another.

I want the shape written once. The whole three-leg path will go into a private helper that takes the block index and one outer leg time. It sets `n_algorithm[k]` to 3, writes the same four waypoints, and stores the leg time at `t_algorithm[k,1]` and `[k,3]` and twice the leg time at `[k,2]`. The swing half-width becomes a class constant with the value 2.2, used as the positive and negative x. Each block then keeps its own visible settings inline (length, thickness, depth, color, type) and ends with one call that gives its pace.

The code suggests another design: pass a speed and compute each time as distance over speed, since the comments already quote 1.375 and 2.2 as distance per t. I am not doing that. 2.2f divided by 1.375f in float arithmetic may not give the exact bits of 1.6f. That would shift block 1's timing by a rounding step. Passing the leg time and doubling it is exact: multiplying a float by 2 only changes the exponent, so 2 times 1.6f is the float nearest 3.2, which is the literal used today, and 2 times 1.0f is 2.0f. A general helper taking arrays of waypoints would also work. But it would just move the literals into array initialisers and hide the swing shape again. This level only has swings.

I leave the block fields outside the helper on purpose. They differ between the blocks (depth 3.5 against 6.5, color 1 against 2) and are the part a designer tunes. Order matters for one reason: the helper reads `block_d1[k]` to build each y, so the call must come after `block_d1[k]` is set. In both blocks the call takes the place of the old path lines, which already came after the field assignments, so this holds. I keep `y` as the full expression `LevelController.ybase + LevelController.block_d1[k]` on each line and do not put it in a local. I don't want to assume the type of `ybase`, and repeating the expression keeps exactly the arithmetic used today.

Some things stay as they are. The helper writes no `t_algorithm[k,0]`, just as before, and the comment explaining why moves onto the helper. `rot_algorithm` is still not touched, so it keeps whatever an earlier level left. That is current behaviour and not part of this task, and the header comment keeps saying so. The header also gains a sentence saying the path comes from one leg time with the middle leg doubled. The per-block comments shrink to the pace figure, still 1.375 for block 1 and 2.2 for block 2. The pin loops are a separate concern and stay as they are.

Two worked examples. For block 1, the present lines give x values 0.0, 2.2, -2.2, 0.0, every y equal to ybase + 3.5, and t values 1.6, 3.2, 1.6. With the helper called with 1.6f, x is 0.0, SwingX, -SwingX, 0.0, which is the same numbers. The y values are the same expression, and t is 1.6f, 2*1.6f, 1.6f, which matches bit for bit. For block 2 today, y is ybase + 6.5 and t is 1.0, 2.0, 1.0. Calling the helper with 1.0f gives 1.0f, 2.0f, 1.0f with the same waypoints.

The only outside user seems to be the level controller, which finds the "LevelSSS" object and calls `ReadLevel()` on this component. That public method keeps its name and signature and still fills the same `LevelController` slots with the same values. The new helper and constant are private to the class and add nothing callers depend on. Because the class is a MonoBehaviour, a non-public instance method and a const field are harmless to the engine's serialisation.

A test should call `ReadLevel` and compare every written slot for k equal to 1 and 2 with the old literals. That means `n_algorithm`, x and y at indices 0 to 3, and t at indices 1 to 3, using exact float equality since the values are meant to match exactly. It should also set `t_algorithm[k,0]` and `rot_algorithm` entries to sentinel values beforehand and check they survive unchanged. That pins down that the helper writes nothing beyond what the old lines wrote.

Later levels with the same swing could reuse this pattern. But the helper stays local to this class, because a shared home for it would reach beyond this file.

@@ -1,11 +1,15 @@
 /*
- * Loads nine pins in two groups and two blocks. Each block swings from x=0 to 2.2, across to -2.2
- * and back to 0 at a fixed height. Only t indices 1 to 3 are set, with no second t half, and
- * rot_algorithm is not written, so it keeps its earlier values.
+ * Loads nine pins in two groups and two blocks. Each block swings from x=0 to SwingX (2.2), across
+ * to -SwingX and back to 0 at a fixed height. The path is written once by SetSwingPath from a
+ * single outer leg time, with the middle leg getting twice that. Only t indices 1 to 3 are set,
+ * with no second t half, and rot_algorithm is not written, so it keeps its earlier values.
  */
 using UnityEngine;
 
 public class Level_A5 : MonoBehaviour {
+	
+	// Half-width of the block swing: 0 -> +SwingX -> -SwingX -> 0.
+	const float SwingX = 2.2f;
 	
 	public void ReadLevel() {
 		
@@ -44,26 +48,8 @@
 		LevelController.block_d1[k] = 3.5f;
 		LevelController.block_color[k] = 1;
 		LevelController.block_type[k] = 1;
-		// There are three segments over waypoints 0 to 3; t[k,i] belongs to the segment ending at
-		// waypoint i, so t[k,0] is not written.
-		LevelController.n_algorithm[k] = 3;
-		
-		LevelController.x_algorithm[k,0] = 0.0f;
-		LevelController.y_algorithm[k,0] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,1] = 1.6f;
-		
-		LevelController.x_algorithm[k,1] = 2.2f;
-		LevelController.y_algorithm[k,1] = LevelController.ybase + LevelController.block_d1[k];
-		// The middle leg is twice as long and gets twice the value, so distance over t is 2.2/1.6
-		// = 1.375 on every leg.
-		LevelController.t_algorithm[k,2] = 3.2f;
-		
-		LevelController.x_algorithm[k,2] = -2.2f;
-		LevelController.y_algorithm[k,2] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,3] = 1.6f;
-		
-		LevelController.x_algorithm[k,3] = 0.0f;
-		LevelController.y_algorithm[k,3] = LevelController.ybase + LevelController.block_d1[k];
+		// Leg time 1.6 gives 2.2/1.6 = 1.375 distance per t on every leg.
+		SetSwingPath(k, 1.6f);
 		
 		
 		k = 2;
@@ -72,24 +58,32 @@
 		LevelController.block_d1[k] = 6.5f;
 		LevelController.block_color[k] = 2;
 		LevelController.block_type[k] = 1;
+		// Block 2 sits at ybase+6.5 with leg time 1.0, giving 2.2 distance per t,
+		// faster than block 1's 1.375.
+		SetSwingPath(k, 1.0f);
+	
+	}
+	
+	// Writes the three-leg swing 0 -> +SwingX -> -SwingX -> 0 at height ybase+block_d1[k], so
+	// block_d1[k] must be set first. There are three segments over waypoints 0 to 3; t[k,i]
+	// belongs to the segment ending at waypoint i, so t[k,0] is not written. The middle leg is
+	// twice as long and gets 2*legTime, so distance over t is SwingX/legTime on every leg.
+	void SetSwingPath(int k, float legTime) {
 		LevelController.n_algorithm[k] = 3;
 		
 		LevelController.x_algorithm[k,0] = 0.0f;
 		LevelController.y_algorithm[k,0] = LevelController.ybase + LevelController.block_d1[k];
-		// Block 2 sits at ybase+6.5 with times of 1.0, 2.0 and 1.0, giving 2.2 distance per t,
-		// faster than block 1's 1.375.
-		LevelController.t_algorithm[k,1] = 1.0f;
+		LevelController.t_algorithm[k,1] = legTime;
 		
-		LevelController.x_algorithm[k,1] = 2.2f;
+		LevelController.x_algorithm[k,1] = SwingX;
 		LevelController.y_algorithm[k,1] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,2] = 2.0f;
+		LevelController.t_algorithm[k,2] = 2*legTime;
 		
-		LevelController.x_algorithm[k,2] = -2.2f;
+		LevelController.x_algorithm[k,2] = -SwingX;
 		LevelController.y_algorithm[k,2] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,3] = 1.0f;
+		LevelController.t_algorithm[k,3] = legTime;
 		
 		LevelController.x_algorithm[k,3] = 0.0f;
 		LevelController.y_algorithm[k,3] = LevelController.ybase + LevelController.block_d1[k];
-	
 	}
 }
